The terminal can only hand back its whole attendance log. Every download returns every record still on the device, even when the caller only wants one day, a pay period or the records since the last download. Each caller then has to split the '|'-separated text and throw most of it away.

We want to ask for only the records whose timestamp falls inside a given period, with both ends included. The result should use the same text format as the full log. The full-log read must keep returning exactly what it returns today.

ReadAllLog calls ReadGeneralLogData for Device_No and then loops over GetGeneralExtLogData until it returns false. For each record it builds a date part and a time part, then folds a positive work code into ioutmode as the last two digits. It appends four '|'-separated fields: enroll number, date, time and in/out mode. No parameter limits what comes back, so every record on the terminal ends up in the string.

A caller that wants one period has to re-parse that string. Fields and records share the '|' separator, so the caller must count fields in groups of four and rebuild a date from "year,month,day" and "hour,minute,second". That is awkward, and this class is the natural place to do it: it already holds the year, month, day, hour, minute and second as integers at the moment each record is read.

I want a second public entry point that takes a from and a to DateTime and returns only records inside that window, in the same format. ReadAllLog must keep its name and its output, because callers already compare its result exactly. For a device holding one record for enroll number 9 at 2024-02-29 23:59:59 with mode 0, they expect "9|2024,2,29|23,59,59|0|".

The loop body should not be copied. Two copies would drift the first time someone touches the work-code folding or the verify-mode mapping. I will move the loop into a private method that takes a filter flag and the two bounds. ReadAllLog will call it with the flag false and DateTime.MinValue and DateTime.MaxValue. The new ReadLogByPeriod will call it with the flag true. With the flag false the check is skipped entirely, so the unfiltered path gives the same output.

The filter belongs at the very top of the loop body, before strlog is built and before ioutmode or everifymode are reworked. A skipped record then contributes nothing and leaves no half-built state. The next GetGeneralExtLogData call overwrites every ref variable anyway, because each one is passed by ref on every iteration, so continue is safe. The SDK is probably still stepping its own cursor through the buffer loaded by ReadGeneralLogData, so skipping on our side does not disturb the order.

I considered asking the SDK for a time-bounded read instead of filtering on our side. Nothing in this class calls such a method today, and the SDK versions installed on different machines probably differ. Filtering in managed code uses only ReadGeneralLogData and GetGeneralExtLogData, the calls the class already relies on. It behaves the same on every terminal this class talks to. The cost is that the full log still crosses the wire, but that is what happens today anyway.

Building a DateTime from the record is where the edge cases are. A terminal can store an out-of-range field: a zeroed record, month 13, or 31 February after a bad clock set. new DateTime would throw ArgumentOutOfRangeException, which would end the whole read halfway through. I will put the conversion in a small helper that checks each field first. The year must be 1 to 9999, the month 1 to 12, the hour 0 to 23, and the minute and second 0 to 59. The day must be 1 to DateTime.DaysInMonth for that year and month. A record that fails these checks counts as outside any period. In ReadAllLog nothing changes for such records, because the helper is never reached there.

Leap days need care because of that DaysInMonth check. DaysInMonth(2024, 2) is 29, so the 2024-02-29 23:59:59 record is accepted. The same day in 2023 would be rejected. That is the right answer, because no such instant exists.

Both bounds are inclusive, since people usually ask for "from the first to the last second of the day". Log timestamps only carry whole seconds, but a caller's from may carry milliseconds, for example from DateTime.Now. Then a record stamped at exactly that second would compare as earlier and be dropped. To avoid that surprise I will truncate from to the whole second before filtering. Truncating to is not needed: a to of 10:00:00.500 already includes a record at 10:00:00 under an inclusive comparison.

When from is later than to, the window is empty. I will return string.Empty straight away instead of swapping the bounds. Swapping would hide a caller's mistake. Returning early also avoids loading the whole log just to discard all of it.

The new method behaves like ReadAllLog around the connection: neither checks Connected before calling ReadGeneralLogData. I am not adding a guard, because that would make the two disagree and is a separate concern. The everifymode mapping stays as it is, since it does not affect the output.

Two examples show the behaviour on the device above. ReadLogByPeriod from 2024-02-29 00:00:00 to 2024-02-29 23:59:59 includes the last second, so it returns "9|2024,2,29|23,59,59|0|", the same as ReadAllLog. From 2024-03-01 00:00:00 to 2024-03-31 23:59:59 it returns an empty string. If the record had a positive work code such as 215, the filtered result would show 15 as the mode, exactly as the full read does, because the folding happens after the filter.

The header comment of the class should gain one sentence saying that logs can be read in full or limited to a period. The new public method and the private loop get summary comments in the file's /// style. The existing comment about fields and records sharing the '|' separator stays true unchanged, because the format does not change.

Tests should cover these cases:
- ReadAllLog still returns its exact current string.
- A period covering the record returns that record.
- A period ending one second before it returns an empty string, as does a period starting one second after it.
- A from with a fractional second inside the record's second still includes the record.
- Reversed bounds return an empty string.
- A record with month 0 or day 30 in February appears in ReadAllLog but never in ReadLogByPeriod, even with DateTime.MinValue and DateTime.MaxValue as bounds.

@@ -6,6 +6,7 @@
  * expected values. Most device calls check Connected and then pass Device_No to the SDK, returning
  * an empty string, 0 or false when there is no link. Activation gets a key and product ID from a
  * web service or a local check, and can store them encrypted on a Terminal database row.
+ * Attendance logs can be read in full or limited to the records whose timestamp lies in a period.
  */
 using System;
 using System.Web;
@@ -470,7 +471,39 @@
         return strB.ToString();
     }
 
+    /// <summary>
+    /// Returns every log record held by the terminal.
+    /// </summary>
     public string ReadAllLog()
+    {
+        return ReadLog(false, DateTime.MinValue, DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns only the log records whose date and time lie between from and to, both bounds
+    /// included, in the same format as ReadAllLog. Log times carry whole seconds, so any fraction
+    /// of a second in from is dropped before comparing. Records whose stored date cannot form a
+    /// valid DateTime are left out. When from is later than to nothing is read from the terminal
+    /// and an empty string is returned.
+    /// </summary>
+    public string ReadLogByPeriod(DateTime from, DateTime to)
+    {
+        if (from > to)
+        {
+            return string.Empty;
+        }
+
+        from = from.AddTicks(-(from.Ticks % TimeSpan.TicksPerSecond));
+
+        return ReadLog(true, from, to);
+    }
+
+    /// <summary>
+    /// Shared loop behind ReadAllLog and ReadLogByPeriod. With filter false every record is kept
+    /// and from and to are ignored; with filter true each record's timestamp is checked against the
+    /// period before the record is formatted.
+    /// </summary>
+    private string ReadLog(bool filter, DateTime from, DateTime to)
     {
         StringBuilder strB = new StringBuilder();
 
@@ -497,6 +530,13 @@
                                                  ref ioutmode, ref iyear, ref imonth, ref iday, ref ihour, ref iminute,
                                                  ref isecond, ref iworkcode, ref ireserved) == true)
             {
+                // The period check comes before any field is reworked, so a skipped record leaves
+                // nothing in the result; the next call overwrites every ref value anyway.
+                if (filter == true && IsLogInPeriod(iyear, imonth, iday, ihour, iminute, isecond, from, to) == false)
+                {
+                    continue;
+                }
+
                 // Fields and records share the '|' separator, so each record adds four fields:
                 // enroll number, date, time and in/out mode.
                 strlog = iyear + "," + imonth + "," + iday + "|" + ihour + "," + iminute + "," + isecond;
@@ -524,6 +564,33 @@
         return strB.ToString();
     }
 
+    /// <summary>
+    /// True when the log timestamp forms a valid date and time between from and to inclusive. A
+    /// timestamp stored with an out-of-range field is treated as outside any period instead of
+    /// letting the DateTime constructor throw and end the read.
+    /// </summary>
+    bool IsLogInPeriod(int year, int month, int day, int hour, int minute, int second, DateTime from, DateTime to)
+    {
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return false;
+        }
+
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+        {
+            return false;
+        }
+
+        DateTime logtime = new DateTime(year, month, day, hour, minute, second);
+
+        return logtime >= from && logtime <= to;
+    }
+
     public bool ClearLog()
     {
         return axCZKEM1.ClearGLog(Device_No);
